Loading track progress can leave the player without tracks or a selection they should have. If the track table loses one row and gains another, the new track never appears, because the saved count still matches. If no selection is stored, or the stored one points to a track that no longer exists, nothing may be selected, and the track popup depends on a selection. Picking an unknown track also clears the current one.

Every table track should appear after loading, a usable track should always be selected and remembered, and an unknown pick should change nothing. Loading the track list alone need not choose a selection.

The first two symptoms share one root: the saved state and the track table are allowed to drift apart, and the code notices the drift only in some shapes. The track list and the selected id live in separate PlayerPrefs entries, and the table changes whenever tracks are added or retired, so any pairing of the three has to load into something sensible.

The first weakness is the condition on reconciliation. LoadTrackData compares m_tracks.Count with TrackTable.Datas.Count and looks for missing ids only if the two numbers differ. Equal counts say nothing about equal contents. The loop inside does compare ids and would find the missing row, but the check around it keeps that loop from running in exactly the case where one track leaves and another arrives.

Take a save holding tracks 1, 2 and 3 and a table holding rows 1, 2 and 4. Under the present lines the counts are 3 and 3, the block is skipped, and track 4 is absent from the list on this load and on every later one until the counts happen to differ. With a match by id on every load, rows 1 and 2 are found, row 4 is not, and the list becomes 1, 2, 3, 4 and is saved at once.

The second weakness is where the default selection comes from. Today it is chosen inside the reconciliation loop, and only at the moment when track 1 is being appended and no selection key exists. If track 1 is already among the saved tracks and the key is missing, nothing picks a default. LoadSelectTrack does not help, since it does nothing at all without the key. If the table has no row with id 1, a first run ends without a selection too.

The stored id can also fail to resolve. LoadSelectTrack assigns whatever GetTrack returns, and its own comment admits that an id no longer in the list leaves no selection. Suppose the stored id is 7 and the list holds tracks 1 to 5, which can arise when the track save is empty and the list is rebuilt from a table without row 7. The present lines set m_selectTrack to null. The track popup computes its menu index as selectTrack.Data.id - 1, so it fails there with a null reference. With a fallback, track 1 is selected, the popup gets index 0, and the stored id becomes 1.

So I want the default to be decided in LoadSelectTrack, after the track list is complete, because that is the only point where all the failing cases meet: no key, a key with a dead id, and a first run. Keeping the choice in the loop and adding a second one in LoadSelectTrack would give two rules for the same decision. The cost is that LoadTrackData on its own stops setting or saving a selection. The user loading code goes through LoadDatas, which runs both steps in order, so it still ends with a default on a first run. Whether anything calls LoadTrackData separately and counts on that side effect still has to be checked.

The default itself stays track 1, which is what the present code uses both in the loop and as the fallback argument to GetInt. If track 1 does not exist, I take the track of the first table row rather than the first entry of m_tracks. Saved tracks come first in that list and may include retired ones, whereas the first table row is certain to be live, and after reconciliation it is certain to have a track. Whether that row can be a track the player has not unlocked is a question for the table's content, and it matters only if id 1 ever disappears.

If the table is empty and there is no track 1, there is nothing to select, and the result is null as it is today. Calling SaveSelectTrack in that state is no new demand on it, because the present reconciliation block already calls it whether or not a default was picked.

I write the fallback to PlayerPrefs instead of holding it only in memory. Otherwise the stored id and the actual selection would disagree until a known track is picked, and each launch before that would repeat the same failed lookup. The price is that a track which leaves the list and later returns is not selected again automatically, which seems fair. A stored id that does resolve is left alone and is not written again.

I considered dropping saved tracks whose row has left the table, which would make the list mirror the table exactly. I decide against it, because it would throw away the player's progress on a track that might come back, and the present code keeps such entries as well. The comparison already reads Data.id from the saved tracks, so it already expects a retired entry to carry usable Data. That assumption now matters on every load instead of only when the counts differ, so how Track behaves for a retired id is worth checking. Saving also becomes a little quieter: once every table row has a track, a retired entry makes the counts differ on each launch and triggers a save with nothing appended, while the new condition saves only if a track really was added.

The third weakness is in SelectTrack. It assigns the result of GetTrack to m_selectTrack before testing it, so an unknown id wipes the selection in memory, while entering and saving are skipped. With track 2 selected, SelectTrack(99) leaves m_selectTrack null today although the stored id is untouched. Looking the track up into a local and assigning only on success leaves track 2 selected. For a known id the order is as before: the field is set, EnterTrack is called, then the selection is saved.

The ordering rule in the header comment still holds, but its reason changes. LoadTrackData must run first because the selection is resolved against the finished list, not because it may have stored a default. The comment has to say so, and the remark in LoadSelectTrack about ending with no selection has to go.

Tests should pin down the equal-count swap, with track 4 present and the saved tracks still in their old positions. They should cover a missing selection key with track 1 already saved, a stored id of 7 falling back to 1 in memory and in PlayerPrefs, and a table without id 1 choosing its first row. A valid stored id must survive loading unchanged, and SelectTrack with an unknown id must leave both the selection and the stored value as they were.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's per-track progress and the chosen track, saving both to PlayerPrefs as JSON
- * and an int. LoadDatas must run LoadTrackData before LoadSelectTrack, because the first may save
- * a default selection that the second then reads back. LoadTrackData adds any table track that has
- * no save entry, so tracks added to TrackTable later show up.
+ * and an int. LoadDatas must run LoadTrackData before LoadSelectTrack, because the second looks the
+ * selection up in the list that the first completes, and falls back to a default from that list.
+ * LoadTrackData adds any table track that has no save entry, so tracks added to TrackTable later
+ * show up.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 
 public class TrackManager : DH_Singleton<TrackManager> 
 {
+	// Selected when no usable selection has been saved.
+	const int DEFAULT_TRACK_ID = 1;
+	
 	List<Track> m_tracks = new List<Track>();
 	public List<Track> Tracks { get { return m_tracks; } }
 	
@@ -40,39 +44,32 @@
 			}
 		}
 		
-		// Reconciles only when the counts differ: for example, 3 saved tracks and 5 table rows
-		// append the 2 table rows whose ids have no saved track.
-		if(m_tracks.Count != TrackTable.Datas.Count)
+		// Matches by id on every load: for example, saved tracks 1, 2, 3 and table rows 1, 2, 4
+		// append track 4, although both sides count three.
+		if(AddMissingTracks())
 		{
-			List<TrackData> datas = TrackTable.Datas;
-			for (int i = 0; i < datas.Count; ++i)
+			// Saves at once so the appended tracks are there on the next load.
+			SaveTrackData();
+		}
+	}
+	
+	/// <summary>
+	/// Appends a fresh track for every table row whose id has no track yet, and returns whether any
+	/// was appended. Saved tracks keep their place, even when their row has left the table.
+	/// </summary>
+	bool AddMissingTracks()
+	{
+		bool isAdded = false;
+		List<TrackData> datas = TrackTable.Datas;
+		for (int i = 0; i < datas.Count; ++i)
+		{
+			if(!GetTrack(datas[i].id))
 			{
-				bool isNotContain = true;
-				for (int j = 0; j < m_tracks.Count; ++j)
-				{
-					if(datas[i].id == m_tracks[j].Data.id)
-					{
-						isNotContain = false;
-						break;
-					}
-				}
-				if(isNotContain)
-				{
-					Track track = new Track(datas[i]);
-					m_tracks.Add(track);
-					// Track id 1 becomes the default selection only when no selection has ever
-					// been saved.
-					if(track.Data.id == 1 && !PlayerPrefs.HasKey(Config.SAVE_SELECT_TRACK_KEY))
-					{
-						m_selectTrack = track;
-					}
-				}
+				m_tracks.Add(new Track(datas[i]));
+				isAdded = true;
 			}
-			// Saves at once so the appended tracks and the default selection are there on the next
-			// load.
-			SaveTrackData();
-			SaveSelectTrack();
 		}
+		return isAdded;
 	}
 	
 	public void SaveTrackData()
@@ -98,6 +95,18 @@
 		return null;
 	}
 	
+	// Falls back to the first table row, not the first list entry, because the list may start with
+	// a saved track that has left the table.
+	Track GetDefaultTrack()
+	{
+		Track track = GetTrack(DEFAULT_TRACK_ID);
+		if(!track && 0 < TrackTable.Datas.Count)
+		{
+			track = GetTrack(TrackTable.Datas[0].id);
+		}
+		return track;
+	}
+	
 	/// <summary>
 	/// Saves and broadcasts only when the track exists and its own AddTrackSlot reports success.
 	/// </summary>
@@ -113,11 +122,18 @@
 	
 	public void LoadSelectTrack()
 	{
+		m_selectTrack = null;
 		if(PlayerPrefs.HasKey(Config.SAVE_SELECT_TRACK_KEY))
 		{
-			// GetTrack returns null for a saved id that is no longer in the list, which leaves no
-			// selection.
-			m_selectTrack = GetTrack(PlayerPrefs.GetInt(Config.SAVE_SELECT_TRACK_KEY, 1));
+			m_selectTrack = GetTrack(PlayerPrefs.GetInt(Config.SAVE_SELECT_TRACK_KEY, DEFAULT_TRACK_ID));
+		}
+		
+		// Nothing saved yet, or the saved id is no longer in the list. The default is saved too, so
+		// the stored id and the selection agree.
+		if(!m_selectTrack)
+		{
+			m_selectTrack = GetDefaultTrack();
+			SaveSelectTrack();
 		}
 	}
 	
@@ -131,11 +147,11 @@
 	
 	public void SelectTrack(int id)
 	{
-		// The field is set even when the id is unknown, but entering and saving happen only for a
-		// found track.
-		m_selectTrack = GetTrack(id);
-		if(m_selectTrack)
+		// An unknown id changes nothing: the current selection and the saved id both stay.
+		Track track = GetTrack(id);
+		if(track)
 		{
+			m_selectTrack = track;
 			UI_Singleton<GameLayer>.Instance.EnterTrack(id);
 			SaveSelectTrack();
 		}
